After referred friends are loaded, the manager can return every friend who ever installed, the pending coin reward, and a bare count of new friends. It cannot say which friends that reward is for, so a reward or friends window has no way to name them or mark them as new.

The count also keeps its old value after the reward has been paid. Callers should be able to get the friends behind the pending reward and ask whether a given friend is one of them. Once the reward is paid, none should remain new and the count should read zero.

What the manager keeps about a pending reward today is an amount and a number. `_currentCurrencyItem` holds the coins and `_currentNewInvitedFriendsAmount` holds how many friends earned them. `FillCurrentParams` goes through the referred users, adds one reward item to the bucket for each user newer than the watermark and increments `newInvitedFriendsAmount`. At that point it knows exactly who is new, but it keeps only the total.

The gap shows up in any window that wants to say more than "2 friends joined". `GetNewInvitedFriendsAmount` gives the 2, but not who they are. A caller who wanted the names would have to compare install dates with `_lastReferralUsersCheckDate`, which is private state of this class. That comparison belongs here, and it has already been made here.

There is a second awkwardness in the same state. `AddRewardForFriends` pays, sets `_currentCurrencyItem` to an empty item and advances the date, but it never touches `_currentNewInvitedFriendsAmount`. After a claim the pending amount is empty while the count still reports the friends who have just been paid for. It stays wrong until `FillCurrentParams` next runs. If I exposed the friends and left the count like that, the two answers would contradict each other after every claim.

So I replace the integer with the list it was counting. `_currentNewReferredUsersList` holds the users behind the pending reward, and `GetNewInvitedFriendsAmount` returns its `Count`. With one source for both answers they cannot drift apart, and the existing method keeps its name and signature.

The alternative the code suggests is to store nothing and filter the cached `_currentReferredUsersList` against the watermark whenever somebody asks. It is shorter, but it answers a slightly different question. The watermark is a field that can move independently of the pending reward, for instance when saved state is restored. I want the friends this reward was computed for, so the set should be fixed at the moment the reward is computed and dropped at the moment it is paid.

For callers I add two public methods. `GetNewReferredUserList` returns the friends, in the order they were fetched, and `IsNewReferredUser` answers for one friend, which suits a row in a full friends list that wants a "new" mark. The second compares by `Id` and not by reference, because a window may hold a user object from an earlier load and still mean the same person.

`GetNewReferredUserList` returns a copy, unlike `GetCurrentReferredUserList`, which hands out the cached instance. Two things make that worthwhile. The internal list now feeds the count and the watermark, so a caller sorting or trimming it must not alter the bookkeeping. And the internal list is emptied on payment, so a window that fetched the friends before claiming still has them to draw while it animates the coins. The lists involved are short, so the copy costs next to nothing.

In `AddRewardForFriends` the present loop scans the whole cached list, tracks `maxDate` among users newer than the watermark and then assigns it if it is later. I walk the pending friends instead and raise the watermark whenever an install date is later than it. For a normal claim the result is the same date. It also ties the watermark to the people who were actually paid for: with nobody pending, the loop has nothing to visit and the date stays where it is.

Take a watermark of day 1 and three referred users installed on day 1, day 3 and day 5. Under the present lines `FillCurrentParams` leaves a count of 2, and nothing says it means the users of days 3 and 5. After `AddRewardForFriends` the watermark is day 5 and the pending item is empty, but the count is still 2. Under the new lines the count is 2 before the claim, the list holds the day 3 and day 5 users, and `IsNewReferredUser` is true for those two and false for the day 1 user. After the claim the watermark is again day 5, the list is empty and the count is 0.

The other simple case is a load that finds nobody new, say a watermark of day 5 with the same three users. The bucket stays empty, so the pending item is reset and the count is 0, both now and afterwards. The list has to be cleared at the start of `FillCurrentParams`, because it outlives the call, unlike the local counter that starts from zero each time. Without that, two loads in a row would count the same friends twice.

One edge needs care. Today the count is set to 0 whenever `bucket.Any()` is false, whatever the loop counted. I don't know how `CurrencyPack.AddItem` treats an item with a zero amount; it may well drop it. If the configured reward were 0, the loop could then collect friends while the bucket remained empty. I therefore clear the list in the `else` branch too, so no pending reward still means no new friends, as the count behaves now.

The one thing an existing caller can notice is the count after payment. A window that calls `AddRewardForFriends` first and reads `GetNewInvitedFriendsAmount` afterwards would now get 0. That is the wanted meaning, but the windows using the count should be checked for that order. The wallet is still credited before the list is emptied, so anything reacting directly to the payment sees the friends as they were. If windows reach this class through an interface, which is probable, the two new methods also have to be declared there before those windows can use them.

Nothing new needs to be saved. The list is derived from a load and the watermark, exactly as the count was, so after a restart it is empty until the next load rebuilds it. Several comments have to follow the change: the file summary, the description of `AddRewardForFriends` with its mention of the cached list, and the description of `FillCurrentParams`, which names the local counter in its example.

A test should pin the three-user example above, before and after the claim, including the watermark it leaves behind. It should also check that loading twice without a claim keeps the count at 2, that emptying the list returned by `GetNewReferredUserList` leaves the count and the later watermark alone, and that a list fetched before the claim still holds its two friends afterwards. A claim with nobody pending should leave the watermark untouched.

@@ -4,8 +4,9 @@
  * an invite. Referral flags and the last-check date are restored and persisted through the
  * game-state and save events, and the reward amount and unlock level come from server variables.
  * For the inviter, LoadReferredUsers fetches referred users, FillCurrentParams computes a pending
- * reward for installs newer than the stored date, and raising ReferredUsersGot queues a reward
- * window; AddRewardForFriends later pays it and advances the date. For the invited player,
+ * reward for installs newer than the stored date and keeps the friends behind it, and raising
+ * ReferredUsersGot queues a reward window; AddRewardForFriends later pays the reward, advances
+ * the date and forgets those friends. For the invited player,
  * CheckInvitedFriendRewardWindowState queues a reward window and AddRewardForBeingInvited pays and
  * records it. Most SDK calls return early until Init has completed.
  */
@@ -93,7 +94,12 @@
 		/// drives HasReward and the new-item marker.
 		/// </summary>
 		private CurrencyItem _currentCurrencyItem = new CurrencyItem();
-		private int _currentNewInvitedFriendsAmount;
+		/// <summary>
+		/// The friends the pending reward was computed for, in the order they were fetched. Filled
+		/// by FillCurrentParams together with _currentCurrencyItem and emptied once
+		/// AddRewardForFriends has paid for them.
+		/// </summary>
+		private readonly List<ReferredUser> _currentNewReferredUsersList = new List<ReferredUser>();
 		
 		/// <summary>
 		/// Keeps its defaults until server variables supply the "getsocial_settings" JSON.
@@ -474,9 +480,33 @@
 			return _currentCurrencyItem;
 		}
 		
+		/// <summary>
+		/// Number of friends behind the pending reward; 0 when nothing is waiting, including right
+		/// after the reward has been paid.
+		/// </summary>
 		public int GetNewInvitedFriendsAmount()
 		{
-			return _currentNewInvitedFriendsAmount;
+			return _currentNewReferredUsersList.Count;
+		}
+
+		/// <summary>
+		/// The friends behind the pending reward, whereas GetCurrentReferredUserList returns
+		/// everybody who was fetched.
+		/// </summary>
+		public List<ReferredUser> GetNewReferredUserList()
+		{
+			// A copy, so a window can keep showing these friends after the reward is paid, and
+			// changes made by a caller do not affect the count or the watermark.
+			return new List<ReferredUser>(_currentNewReferredUsersList);
+		}
+
+		/// <summary>
+		/// True while the given friend is one of those the pending reward is for.
+		/// </summary>
+		public bool IsNewReferredUser(ReferredUser referredUser)
+		{
+			// Compared by id, because every fetch may bring new objects for the same friends.
+			return _currentNewReferredUsersList.Any(t => t.Id == referredUser.Id);
 		}
 		
 		public bool HasReward {
@@ -484,31 +514,28 @@
 		}
 
 		/// <summary>
-		/// Pays the pending reward, resets it to empty, then moves the watermark to the newest
-		/// install date in the cached list. Example: watermark day 1, cached installs on days 3 and
-		/// 5, so the watermark becomes day 5 and the next FillCurrentParams finds nothing new.
+		/// Pays the pending reward, resets it to empty, moves the watermark to the newest install
+		/// date among the friends it was paid for, then forgets those friends. Example: watermark
+		/// day 1, pending installs on days 3 and 5, so the watermark becomes day 5, the next
+		/// FillCurrentParams finds nothing new and GetNewInvitedFriendsAmount is back at 0.
 		/// </summary>
 		public void AddRewardForFriends()
 		{
 			_playerWallet.Add(CurrencyPack.FromItem(_currentCurrencyItem), new CurrencyDiffMetaData("for_invited_friend"));
 			_currentCurrencyItem = new CurrencyItem();
 
-			var maxDate = DateTime.MinValue;
-			
-			foreach (var referredUser in _currentReferredUsersList)
-			{
-				if (referredUser.InstallationDate > _lastReferralUsersCheckDate && maxDate < referredUser.InstallationDate)
-				{
-					maxDate = referredUser.InstallationDate;
+			// Moves only forward; with nobody pending there is nothing to visit and the watermark
+			// is unchanged.
+			foreach (var referredUser in _currentNewReferredUsersList)
+			{
+				if (referredUser.InstallationDate > _lastReferralUsersCheckDate)
+				{
+					_lastReferralUsersCheckDate = referredUser.InstallationDate;
 				}
 			}
 
-			// Moves only forward; if no cached user is newer, maxDate stays at MinValue and the
-			// watermark is unchanged.
-			if (maxDate > _lastReferralUsersCheckDate)
-			{
-				_lastReferralUsersCheckDate = maxDate;
-			}
+			// These friends are paid for now, so none of them counts as new any more.
+			_currentNewReferredUsersList.Clear();
 			
 			// Clears the marker, since the pending amount is now 0, and persists the new
 			// watermark.
@@ -682,15 +709,16 @@
 
 		/// <summary>
 		/// Recomputes the pending reward from scratch for the users newer than the watermark,
-		/// adding one Reward item and one count per user, but does not move the watermark. Example:
-		/// with three users of whom two installed after the watermark, newInvitedFriendsAmount ends
-		/// at 2.
+		/// adding one Reward item per user and keeping that user in _currentNewReferredUsersList,
+		/// but does not move the watermark. Example: with three users of whom two installed after
+		/// the watermark, _currentNewReferredUsersList ends up holding those two.
 		/// </summary>
 		private void FillCurrentParams(List<ReferredUser> referredUsers)
 		{
 			var bucket = new CurrencyPack();
 
-			var newInvitedFriendsAmount = 0;
+			// Starts over, so loading twice without a claim does not list a friend twice.
+			_currentNewReferredUsersList.Clear();
 			
 			var maxDate = DateTime.MinValue;
 			
@@ -712,22 +740,21 @@
                 
 					Debug.Log(Reward.Amount + " coins added!");
 					bucket.AddItem(CurrencyItem.FromAnotherItem(Reward));
-					newInvitedFriendsAmount++;
+					_currentNewReferredUsersList.Add(referredUser);
 				}
 			}
 			
-			// An empty pack means no new users, so the pending reward is reset to an empty item
-			// and the count to 0.
+			// An empty pack means nothing to pay, so the pending reward is reset to an empty item
+			// and nobody is kept as new.
 			if (bucket.Any())
 			{
 				// Only the first item of the pack becomes the pending reward.
 				_currentCurrencyItem = bucket.First();
-				_currentNewInvitedFriendsAmount = newInvitedFriendsAmount;
 			}
 			else
 			{
 				_currentCurrencyItem = new CurrencyItem();
-				_currentNewInvitedFriendsAmount = 0;
+				_currentNewReferredUsersList.Clear();
 			}
 		}
 
